The create-template prompt carries a check, but its state has no influence on creating: the create command is always available, ticked or not. A caller that needs the user to tick the check before a template is created has no way to ask for that. Let the code that opens the prompt demand the check, off by default so today's prompts behave as they do now. While it is demanded and unticked, create should be unavailable, and a create request that arrives anyway should neither close the prompt nor record a choice. Bindings should be able to follow whether creating is allowed. Cancel stays always available.

The prompt's view model holds a checked state and two commands, and the two have nothing to do with each other. IsChecked stores its value and raises a change notice, and that is all the setter does. CanExecuteCreateTemplate returns true whatever the state is, and ExecuteCreateTemplate goes straight to clearing IsEnabled. So the check can be shown and read, but it cannot act as a condition for creating.

That matters for a caller that wants the tick to mean consent. Today such a caller can only look at IsChecked after the prompt has gone, when the user has already pressed create and can no longer correct the omission. The prompt is the right place to hold the user back, because it owns both the checked state and the command that should depend on it.

I do not want to make the check mandatory for everybody. Some uses of the prompt may treat it as a plain extra choice, and those must go on working with the box unticked. The condition therefore has to be opted into, through a boolean property named CreateRequiresCheck that starts as false. The constructor sets its field explicitly next to _isChecked and _isEnabled, which is how the other starting values are given there. A constructor parameter would be the other route, but the constructor takes the container and is probably called through it, so a settable property disturbs less.

The rule itself is one expression: creating is allowed when the check is not required, or when it is ticked. I put it in a read-only property, IsCreateTemplateAllowed, so that the command's query, the command's execution and any binding all read the same answer. A view could use it to show a hint beside the check, which would be awkward if the rule existed only inside a method taking a command parameter.

Two inputs show the difference. Take a prompt with the requirement on and IsChecked false: the present CanExecuteCreateTemplate has no such requirement to consult and gives true, while the new one evaluates the negated requirement as false and the checked state as false, and gives false. Tick the check and the second half becomes true, so the answer is true. With the requirement left at its default and IsChecked false, the first half is already true, so the answer is true exactly as it is now.

Guarding only the query is not enough. ExecuteCreateTemplate is public, so it can be called directly, and a button can hold a stale answer for a moment after the state changes. I therefore have it return at the very top when creating is not allowed. It has to be the top, because the first thing the method does otherwise is set IsEnabled to false, and a refused request that left the prompt disabled would be worse than no check at all. Refused this way, the method raises no close request and leaves ActionTaken as it was, which is Cancel on a fresh prompt.

That last point reaches beyond this class, since CreateTemplatePromptDialog passes ActionTaken straight through from the view model. If the user is refused and then closes the window, the dialog still reports Cancel, which is the truth. I see no need for a third ButtonClicked value: a refusal is not an outcome of the prompt, only a press that had no effect, and a new value would reach every place that examines the result.

Next comes telling the view that the answer has changed. Two things can change it: setting the requirement and setting IsChecked. Both go through a small private method that raises the notice for IsCreateTemplateAllowed and then calls CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input, a namespace already imported here. The IsChecked setter calls it only when the check is required, because otherwise the answer cannot have moved and existing prompts should see the same notices as before.

The requery request depends on DelegateCommand listening to the command manager, which it probably does but which still has to be checked. WPF tends to requery after mouse and keyboard input anyway, so a user ticking the box would usually be served without it; the explicit request covers a tick that comes from code. Should the command turn out not to listen, the notice on the property and the early return still keep the behaviour correct, and only the greying of the button would lag.

I leave IsEnabled out of the rule on purpose. It becomes false when creating goes ahead, and making the command depend on it would change what existing prompts answer after that point, with the option off. That is a separate question. Cancel is likewise untouched: somebody who will not tick the check must always have a way out.

Some comments stop being true and need mending. The header says both commands can always run and that each records its button and raises RequestClose, which no longer holds for a refused create. The constructor remark says the Cancel default stays unless ExecuteCreateTemplate runs; now the method can run and leave the default in place, so the remark should mention that creating must be allowed. The header's sentence on change notices should include the new property, which also raises one on every set.

Tests should pin the default first: with nothing set, CanExecuteCreateTemplate gives true for both checked states and executing raises RequestClose. With the requirement on and the check unticked, the query gives false, and executing raises no RequestClose, leaves IsEnabled true and ActionTaken at Cancel. Ticking then makes the query true and announces IsCreateTemplateAllowed, and executing closes as usual. Unticking again, and switching the requirement off while unticked, are worth a case each, as is CanExecuteCancel staying true throughout.

@@ -1,9 +1,11 @@
 /*
- * Backs the create-template prompt with two commands that can always run. Each command records in
- * ActionTaken which button was pressed, then raises RequestClose so the hosting window closes.
+ * Backs the create-template prompt with two commands. Cancel can always run. Create can always run
+ * too, unless CreateRequiresCheck is set; then it runs only while IsChecked is true, and a request
+ * that arrives earlier is ignored. A command that goes ahead records in ActionTaken which button
+ * was pressed, then raises RequestClose so the hosting window closes.
  * ActionTaken starts as Cancel, so a window closed without either button still reads as a cancel.
- * IsChecked and IsEnabled raise a change notice on every set, including one that does not change
- * the value.
+ * IsChecked, IsEnabled and CreateRequiresCheck raise a change notice on every set, including one
+ * that does not change the value.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
 
         private bool _isChecked;
         private bool _isEnabled;
+        private bool _createRequiresCheck;
 
         #endregion
 
@@ -45,6 +48,12 @@
             {
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+
+                // Without the requirement the check has no say in creating.
+                if (_createRequiresCheck)
+                {
+                    NotifyCreateTemplateAllowedChanged();
+                }
             }
         }
 
@@ -56,6 +65,26 @@
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
             }
+        }
+
+        // Set by the code that opens the prompt when a template may only be created once the check
+        // is ticked. Off by default.
+        public bool CreateRequiresCheck
+        {
+            get { return _createRequiresCheck; }
+            set
+            {
+                _createRequiresCheck = value;
+                OnPropertyChanged(nameof(CreateRequiresCheck));
+                NotifyCreateTemplateAllowedChanged();
+            }
+        }
+
+        // The single rule behind the create command, also open to bindings, such as a hint shown
+        // beside the check.
+        public bool IsCreateTemplateAllowed
+        {
+            get { return !_createRequiresCheck || _isChecked; }
         }
 
         [Dependency]
@@ -73,7 +102,8 @@
 
             _isChecked = false;
             _isEnabled = true;
-            // This default stays unless ExecuteCreateTemplate runs.
+            _createRequiresCheck = false;
+            // This default stays unless ExecuteCreateTemplate runs while creating is allowed.
             ActionTaken = ButtonClicked.Cancel;
 
             CancelCommand = new DelegateCommand(ExecuteCancel, CanExecuteCancel);
@@ -97,12 +127,28 @@
             // with no subscriber does nothing.
             Kent.Boogaart.HelperTrinity.Extensions.EventHelperExtensions.Raise(RequestClose, this, new EventArgs());
         }
+
+        private void NotifyCreateTemplateAllowedChanged()
+        {
+            OnPropertyChanged(nameof(IsCreateTemplateAllowed));
+            // Asks for a fresh CanExecute answer even when the change came from code and not from
+            // user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public bool CanExecuteCreateTemplate(object parameter)
         {
-            return true;
+            return IsCreateTemplateAllowed;
         }
         public void ExecuteCreateTemplate(object parameter)
         {
+            // Reached by a direct call or a button that has not requeried yet. The prompt stays
+            // open and usable, and ActionTaken keeps its value.
+            if (!IsCreateTemplateAllowed)
+            {
+                return;
+            }
+
             // Cleared before the close request, so bindings on IsEnabled already see false while
             // the window closes; nothing here sets it back to true.
             IsEnabled = false;
